When the lines of action of a selected force set meet in no node, a step only copes with a set anchored at exactly two points. For one anchor, or for three or more, the step hands the model no interim forces at all, so the selected loads disappear from the structure without being carried by any bar or kept as residuals. The no-node step should work for any number of anchors. Bars join the anchors in order and carry what they can along their own directions, and whatever they cannot carry stays at the anchors. The two-anchor result must not change.

In `ApplyTransformation`, when neither the given point nor `set.Crossing()` is valid, the only branch that produces anything is guarded by `anchors.Count == 2`. It joins the two anchors with a single direct bar along `w`. It computes `c = 0.5 * (f1 * w - f2 * w)` and leaves `f1 - c * w` at the first anchor and `f2 + c * w` at the second. Any other anchor count falls through that guard with `forces` still empty. Then `model.UpdateRebuildInfo` and `model.UpdateModel` run with an empty array, and the set's forces are most likely replaced by nothing. This is not a conservative fallback. It silently discards load.

I do not want to special-case the other counts. I want to see what the two-anchor formula actually is and generalise it. If a bar along `w` carries tension `c`, the residuals are `f1 − c w` and `f2 + c w`. Minimising the sum of their squared lengths gives `−(f1 − c w)·w + (f2 + c w)·w = 0`, so `c = 0.5 (f1·w − f2·w)`. That is exactly the existing expression. The current step is therefore a least-squares split: the bar takes as much as it can, and the smallest possible residuals stay behind.

That reading extends naturally to an open chain A1–A2–…–Ak in the order `set.Anchors()` gives. Bar j runs from anchor j to anchor j+1 with unit direction `w_j` and tension `t_j`. Anchor j then keeps `f_j − t_j w_j + t_{j−1} w_{j−1}`, where the terms for the missing bars at the ends vanish. Setting the derivative of the total squared residual to zero for each `t_j` gives the normal equations: `2 t_j − (w_{j−1}·w_j) t_{j−1} − (w_j·w_{j+1}) t_{j+1} = (f_j − f_{j+1})·w_j`. This system is tridiagonal and symmetric. It is also positive definite, because the first anchor's residual depends on `t_1` alone, so the map from tensions to residuals has full column rank. With one bar it reduces to `2 t = (f1 − f2)·w`, the present formula.

I considered two alternatives. One is a closed polygon, adding a bar from Ak back to A1. Nothing in the file suggests the anchors form a ring, so I would be inventing a bar. The other is to keep the forces unchanged whenever there are not exactly two anchors. That stops the loss but throws away the bar behaviour for exactly the sets where a chain is meaningful. The chain keeps the file's own rule and only widens where it applies.

To solve the system I use the Thomas algorithm in a small private helper that works on plain arrays. The diagonal is 2 and every off-diagonal is a dot product of unit vectors, so its magnitude is at most 1. The pivots start at 2 and stay at 1 or above, so no division by zero is possible. If two consecutive anchors coincide within `Geometry.Tolerance`, I set that bar's direction to `Vector3d.Zero` instead of relying on what `Geometry.Unit` does with a zero vector. The bar's row then has zero right-hand side and zero coupling, and its tension is zero, as it should be.

The current branch pairs `fs[0]` with `anchors[0]` and `fs[1]` with `anchors[1]` by position, and it ignores any further forces. I match forces to anchors by distance within `tol` instead. Each force adds to the load of the anchor it sits on, so several forces at one anchor are summed instead of some being dropped. A force that sits on no anchor, which probably never happens, is kept whole after the anchor residuals so that it is not lost either. In the usual case, where `set.Anchors()` lists the anchor points in the order of the matched forces, the two-anchor output is identical to today's: same values and same order, first anchor then second.

With fewer than two anchors there is no bar. The helper returns the loads unchanged, so a single-anchor set keeps its forces as they were instead of vanishing. This change is visible to callers, and it is the intended one. The residuals still go through `Add`, which merges vectors at the same anchor and skips any shorter than the tolerance. A fully carried anchor therefore still contributes no interim force, just as a zero residual does today.

Take a first example: three collinear anchors at (0,0,0), (1,0,0) and (2,0,0), with loads (1,0,0), (0,0,0) and (−1,0,0). Both bars point along (1,0,0), so the system is [[2,−1],[−1,2]] t = [1,1] and gives t = [1,1]. The residuals are (1,0,0) − (1,0,0) = 0 at the first anchor, (1,0,0) − (1,0,0) = 0 at the middle one, and (−1,0,0) + (1,0,0) = 0 at the last. The bars carry everything in tension and the step returns no interim forces. Today's result here is also an empty array, but only by accident of the count check.

Now change the loads to (0,1,0) at the first anchor and zero elsewhere. The right-hand side is [0,0], so both tensions are zero. The new lines leave (0,1,0) at the first anchor as a residual. The present lines return an empty array, and the transverse load is simply gone. This is the case that shows the defect.

The other branches are untouched. The `P_Q_Connect` branch and the general branch with residuals and `g` at N behave exactly as before. `set.OnLine`, the magnitudes and the history handling are also unchanged. The `rate` parameter stays unused as it is today. So does the `clean` handling after `UpdateModel`. The doc comment on `ApplyTransformation` only describes the node case, so I extend it to say what happens when there is no node.

A test should pin down several things. The two-anchor case must give the same residuals as the old formula for a non-trivial pair of loads. The three-anchor collinear example must give no interim forces. The transverse example must keep (0,1,0) at the first anchor. A single-anchor set with no crossing must come back with its force intact. A non-collinear chain, say an L shape, is also worth checking: the residuals at the two ends of each bar should have equal components along that bar, because that is what the normal equations force for each bar.

No new imports are needed. `Vector3d` dot products with `*`, `FindIndex` on a `List<Point3d>`, `ToList` and `Clone` on arrays all come from what the file already uses. I copy `set.Anchors()` into a list with `ToList` so the helper does not depend on that method's exact return type.

@@ -51,7 +51,9 @@
     /// One step: the new interim forces (residuals at the anchors and g at the new node N) go to
     /// the history and the model is updated. A force whose line of action holds N is carried
     /// whole by the bar Ai–N; otherwise the bar takes the force indeterminacy and the residual
-    /// stays at the anchor.
+    /// stays at the anchor. Without a node, bars join the anchors in order (A1–A2–…–Ak), each
+    /// takes the tension that leaves the least squared residual, and the residuals stay at the
+    /// anchors; a single anchor keeps its force unchanged.
     /// </summary>
     public static void ApplyTransformation(Model model, ForceSet set, Point3d point, EntropyRate rate, double[] magnitudes, NodePlacement nodeP, bool clean)
     {
@@ -65,15 +67,19 @@
             Point3d n = point.IsValid ? point : set.Crossing();
             if (!n.IsValid)
             {
-                // The direct bar A1–A2 takes what lies along it; the rest stays.
-                if (anchors.Count == 2)
+                // The chain of direct bars A1–A2–…–Ak takes what lies along it; the rest stays.
+                var pts = anchors.ToList();
+                var loads = new Vector3d[pts.Count];
+                var loose = new List<Vector>();
+                foreach (var f in fs)
                 {
-                    Vector3d w = Geometry.Unit(anchors[1] - anchors[0]);
-                    Vector3d f1 = fs[0].Vector, f2 = fs[1].Vector;
-                    double c = 0.5 * (f1 * w - f2 * w);
-                    Add(forces, anchors[0], f1 - c * w);
-                    Add(forces, anchors[1], f2 + c * w);
+                    int j = pts.FindIndex(p => p.DistanceTo(f.AnchorPoint) < tol);
+                    if (j >= 0) loads[j] += f.Vector;
+                    else Add(loose, f.AnchorPoint, f.Vector);
                 }
+                var residuals = ChainResiduals(pts, loads, tol);
+                for (int i = 0; i < pts.Count; i++) Add(forces, pts[i], residuals[i]);
+                forces.AddRange(loose);
             }
             else if (nodeP?.nodePlacementRule == NodePlacementRule.P_Q_Connect && anchors.Count == 2)
             {
@@ -106,6 +112,40 @@
         if (clean) model.Clean();
     }
 
+    /// <summary>
+    /// Residuals left at the anchors of the open chain A1–A2–…–Ak when each bar Aj–Aj+1 takes the
+    /// tension that makes the sum of the squared residuals least. With two anchors the single bar
+    /// takes half the difference of the loads along it.
+    /// </summary>
+    private static Vector3d[] ChainResiduals(List<Point3d> anchors, Vector3d[] loads, double tol)
+    {
+        var residuals = (Vector3d[])loads.Clone();
+        int b = anchors.Count - 1;
+        if (b < 1) return residuals;
+        var w = new Vector3d[b];
+        for (int j = 0; j < b; j++)
+            w[j] = anchors[j].DistanceTo(anchors[j + 1]) < tol ? Vector3d.Zero : Geometry.Unit(anchors[j + 1] - anchors[j]);
+        // Normal equations: 2 t_j − (w_j−1·w_j) t_j−1 − (w_j·w_j+1) t_j+1 = (f_j − f_j+1)·w_j.
+        var lower = new double[b];
+        var diag = new double[b];
+        var upper = new double[b];
+        var rhs = new double[b];
+        for (int j = 0; j < b; j++)
+        {
+            diag[j] = 2;
+            if (j > 0) lower[j] = -(w[j - 1] * w[j]);
+            if (j < b - 1) upper[j] = -(w[j] * w[j + 1]);
+            rhs[j] = loads[j] * w[j] - loads[j + 1] * w[j];
+        }
+        var t = SolveTridiagonal(lower, diag, upper, rhs);
+        for (int j = 0; j < b; j++)
+        {
+            residuals[j] -= t[j] * w[j];
+            residuals[j + 1] += t[j] * w[j];
+        }
+        return residuals;
+    }
+
     private static void Add(List<Vector> list, Point3d at, Vector3d v)
     {
         if (v.Length < Geometry.Tolerance) return;
@@ -113,4 +153,20 @@
         if (k < 0) list.Add(new Vector(at, v));
         else list[k] = new Vector(list[k].Anchor, list[k].Value + v);
     }
+
+    /// <summary>Thomas algorithm; lower[0] and upper[last] are ignored.</summary>
+    private static double[] SolveTridiagonal(double[] lower, double[] diag, double[] upper, double[] rhs)
+    {
+        int n = diag.Length;
+        var c = new double[n];
+        var d = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            double m = diag[i] - (i > 0 ? lower[i] * c[i - 1] : 0);
+            c[i] = i < n - 1 ? upper[i] / m : 0;
+            d[i] = (rhs[i] - (i > 0 ? lower[i] * d[i - 1] : 0)) / m;
+        }
+        for (int i = n - 2; i >= 0; i--) d[i] -= c[i] * d[i + 1];
+        return d;
+    }
 }
